The cross-tab wizard tab has a speed button beside each expression edit: column data, column display, row data, row display and function. The handlers for those five buttons do nothing, so a press gives the user no help, and the code hosting the tab cannot find out that it happened. The edits are also protected, so a host cannot fill one in without deriving from the tab.

Let a host learn that an expression button was pressed, which of the five expressions is wanted, and which edit should receive it. When no host is interested, a press should still do nothing. Derived tabs that override the button handlers must keep working.

The five methods ColDataExpBtn, ColDisplayExpBtn, FunctionExpBtn, RowDataExpBtn and RowDisplayExpBtn are public and virtual, take nothing, return nothing and have empty bodies. Their summary says that each matches one speed button. So the tab has a distinct entry point for every button, and each one ends right there. Nothing passes from the tab to anyone who could offer an expression builder.

The cause is a missing outlet, not a wrong calculation. The tab knows which button was pressed, because each button has its own method, and it owns the edit that the result belongs in. Those two facts are all that a host needs. The controls are protected fields, though, so outside code can reach neither the edit nor the moment of the press unless it subclasses the tab.

One way is to open an expression dialog straight from the handlers. That would tie the tab to one particular dialog and to whatever it needs to know about files, fields and variables. Nothing in these handlers carries that context, since they have no parameters. I would be guessing at a good deal of behaviour, and a host with its own builder would still have to override five methods to get rid of mine.

Another way is to leave the handlers empty and tell hosts to derive. That already works today, since the methods are virtual, but it costs five overrides that differ only in the edit they name. It also forces a host that merely wants to use the tab to own a subclass of it. An event fits better: the tab reports what happened, and the host decides what to do about it.

So I add one event, ExpressionRequested, instead of five. A host would nearly always open the same builder for all five buttons, and one subscription covers them. The arguments carry a Target value from a small enumeration and the Edit control itself. Target matters on its own, because a builder may want a different caption or different rules for a function expression than for a row heading, and comparing control references would be a clumsy way to learn that.

Passing the control, and not a text value, is deliberate. The subscriber can read the current expression and write the new one through the control's own members, and the tab needs no rule about when to copy text back or how to treat a cancelled dialog. It also means that cancelling requires nothing: a subscriber that leaves the edit alone has changed nothing. The cost is that a subscriber gets the live control, which I accept because filling it in is the whole point.

Take a press on the column display button. Under the present lines ColDisplayExpBtn enters its body, finds nothing there and returns. Under the new lines it calls OnExpressionRequested with ExpressionTarget.ColDisplay and oDCColDisplayExpEdit, and a subscriber receives the tab as sender, Target equal to ColDisplay and Edit referring to that same field. For the function button the pair is ExpressionTarget.Function and oDCFunctionExpEdit, where FunctionExpBtn likewise returns today without any effect.

With no subscriber the event field is null, and the null-conditional call skips the invocation, including the creation of the arguments object. A press therefore ends as quietly as it does now. If a subscriber throws, the exception travels out through the handler to whatever called it. I leave that alone, because swallowing it would hide a fault in the host's builder.

The handlers read their edit field at the moment of the press, so a control assigned at any earlier point is the one that gets reported. If a handler is called in code before the controls exist, Edit is null. I do not suppress the event in that case, since the target is still meaningful, but the comment on the property says that it is the control as it stands when the button is pressed.

Compatibility is simple. The signatures of the five handlers stay as they are, so an existing override still compiles and still replaces the behaviour; such a tab raises the event only if it calls the base method. OnExpressionRequested is protected and virtual, which gives a derived tab one place to intercept all five requests. The enumeration and the arguments class are nested in the tab, so they do not add general-sounding names to the ReportPro3 namespace. EventArgs and EventHandler need the System import.

The comments have to follow. The summary above ColDataExpBtn describes only the naming, so it gains a sentence on what the handlers now do, and the description at the top of the file mentions the event next to the speed buttons. The picture edits are left out of the enumeration because the speed buttons stand beside the expression edits only. How a physical press reaches these methods is probably a matter of matching names in the framework; that still has to be checked in a running wizard, but the names do not change.

A test should derive a small tab that puts distinct controls into the five edit fields, subscribe once, and call each handler in turn. It should pin down that every call raises exactly one event, that Target and Edit belong together in all five cases, and that the sender is the tab. The likeliest mistake here is a crossed pair, such as a row target sent with a column edit, so checking both values together matters. A last case should call all five handlers without a subscriber and expect no exception.

@@ -2,8 +2,10 @@
  * Wizard tab for cross-tab reports, derived from rpwBaseTab. It overrides the shared tab hooks
  * (BuildReport, EnableControls, Validate, PostInit) and the list-box selection event. Its controls
  * fall into three group boxes, column, row and function. Each group holds single-line edits for
- * expressions and pictures, with a speed button beside each expression edit.
+ * expressions and pictures, with a speed button beside each expression edit. A press of one of
+ * those buttons is passed on to the host of the tab through the ExpressionRequested event.
  */
+using System;
 using Classmate;
 using XSharp;
 using ReportPro3_Rdd;
@@ -12,6 +14,46 @@
 {
 	public class rpwCrossTab : rpwBaseTab
 	{
+		/// <summary>
+		/// The expressions of a cross-tab that have a speed button of their own.
+		/// </summary>
+		public enum ExpressionTarget
+		{
+			ColData,
+
+			ColDisplay,
+
+			RowData,
+
+			RowDisplay,
+
+			Function
+		}
+
+		/// <summary>
+		/// Data of the ExpressionRequested event: the expression that is wanted and the edit that
+		/// should receive it.
+		/// </summary>
+		public class ExpressionRequestedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The expression whose speed button was pressed.
+			/// </summary>
+			public ExpressionTarget Target { get; private set; }
+
+			/// <summary>
+			/// The edit beside that button, as it stands when the button is pressed. Write the
+			/// new expression to it, or leave it alone to keep the present one.
+			/// </summary>
+			public cSingleLineEdit Edit { get; private set; }
+
+			public ExpressionRequestedEventArgs(ExpressionTarget nTarget, cSingleLineEdit oEdit)
+			{
+				Target = nTarget;
+				Edit = oEdit;
+			}
+		}
+
 		/// <summary>
 		/// Column group: a data expression, a display expression and a display picture, with a
 		/// speed button for each of the two expressions.
@@ -71,6 +113,13 @@
 		protected cTextControl oDCFunctionPictureText;
 
 		protected cSingleLineEdit oDCFunctionPictureEdit;
+
+		/// <summary>
+		/// Raised when the speed button of an expression edit is pressed, so that the host can
+		/// offer its expression builder. Without a subscriber a press has no effect.
+		/// </summary>
+		public event EventHandler<ExpressionRequestedEventArgs> ExpressionRequested;
+
 		public override void BuildReport(rpDesigner oDesigner, rpReport oReport, rpSection oSection, __Array aFlds, uint nFlds, __Array aVars, uint nVars)
 		{
 		}
@@ -78,14 +127,16 @@
 		/// <summary>
 		/// ColDataExpBtn, ColDisplayExpBtn, FunctionExpBtn, RowDataExpBtn and RowDisplayExpBtn are
 		/// each named to match one of the five speed buttons declared above, one handler per
-		/// button.
+		/// button. Each one raises ExpressionRequested for the edit beside its button.
 		/// </summary>
 		public virtual void ColDataExpBtn()
 		{
+			OnExpressionRequested(ExpressionTarget.ColData, oDCColDataExpEdit);
 		}
 
 		public virtual void ColDisplayExpBtn()
 		{
+			OnExpressionRequested(ExpressionTarget.ColDisplay, oDCColDisplayExpEdit);
 		}
 
 		public override void EnableControls()
@@ -94,7 +145,18 @@
 
 		public virtual void FunctionExpBtn()
 		{
+			OnExpressionRequested(ExpressionTarget.Function, oDCFunctionExpEdit);
 		}
+
+		/// <summary>
+		/// Raises ExpressionRequested. All five expression buttons pass through here, so a derived
+		/// tab can override this one method to handle them together.
+		/// </summary>
+		protected virtual void OnExpressionRequested(ExpressionTarget nTarget, cSingleLineEdit oEdit)
+		{
+			ExpressionRequested?.Invoke(this, new ExpressionRequestedEventArgs(nTarget, oEdit));
+		}
+
 		public override int OnListBoxSelect(cControlEvent oEvent)
 		{
 			return default(int);
@@ -107,10 +169,12 @@
 
 		public virtual void RowDataExpBtn()
 		{
+			OnExpressionRequested(ExpressionTarget.RowData, oDCRowDataExpEdit);
 		}
 
 		public virtual void RowDisplayExpBtn()
 		{
+			OnExpressionRequested(ExpressionTarget.RowDisplay, oDCRowDisplayExpEdit);
 		}
 		public override bool Validate()
 		{
